The test helpers that run external programs are fragile. A program that writes a lot to standard error can hang the test run for good. Rendering a page ignores a failed pdftoppm, so the test dies on a missing picture file and the tool's own message is lost. Rendering also fails when the PDF's folder has a space in its path, and reading page texts fails when the password has one. Runs should always finish, a failed render should raise InvalidOperationException carrying the tool's output as text extraction does, and spaces should work.

Everything here comes down to how child processes are started and read back. Run redirects both standard output and standard error, then builds its result from `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`. C# evaluates that from left to right, so nobody touches the error pipe until the child has closed its standard output, which normally happens when it exits.

That order can deadlock. A pipe has a fixed capacity, commonly 64 KiB on Linux, and a writer that fills it blocks until someone reads. Take a child that writes 100,000 bytes to standard error and then the line `done` to standard output. Under the present lines it stalls partway through the errors, while Run waits for an end of output that cannot come. Neither side moves again, and WaitForExit is never reached. A long mono stack trace or a flood of poppler syntax warnings could probably get that far, and the test would then hang instead of failing.

The cure is to read both streams at once. I start a task that reads standard error to the end while the calling thread reads standard output, and then append the task's result. For the same child, the errors drain as they are written, `done` arrives, both pipes close, and Run returns the 100,000 bytes after `done` together with the real exit code. I ask for a long-running task so that it gets its own thread: a busy pool, which is plausible while tests run in parallel, must not delay the very read that keeps the child alive.

Calling WaitForExit before reading would only make things worse, because then neither pipe is drained. Event-based reading with BeginErrorReadLine would work, but it delivers lines, so I would have to put the line ends back together and could alter the text slightly. Reading the stream whole keeps every character as the child wrote it.

The order of the returned text matters too. PageTexts splits on form feeds and drops the last piece, on the grounds that pdftotext ends each page with one. Any warning on standard error lands after the final form feed and so disappears with that piece. If I mixed the streams in order of arrival, a warning could end up inside a page's text. Output first and errors second therefore stays a firm rule, and I write it down beside the code.

The second weakness is in Render. It receives the exit code from pdftoppm in `code` and never looks at it. When the tool fails, the next thing to happen is `Image.FromFile` on a picture that was never written, so the test reports a missing file with a random name. The explanation pdftoppm printed was in the string Run returned, and that string is thrown away. PageTexts already does this properly: a non-zero code becomes an InvalidOperationException whose message is the program's output.

I want both readers to share that rule, so the check moves into a small private method, RunChecked, which calls Run and throws on a non-zero code. The exception type and the bare message stay exactly as PageTexts has them, because the comment there says the password tests rely on them. Making Run itself throw is not an option: it hands the exit code to its caller through an out parameter, and the console and stamping tests call it, or the console helper, on precisely those terms.

The third weakness is quoting. Render puts the PDF path in quotes but appends `prefix` bare, although the prefix lies in the same folder as the PDF. With a PDF at `/tmp/test run/a.pdf`, the PDF arrives as one argument, while the prefix splits into `/tmp/test` and `run/render…`. pdftoppm then gets one argument too many and probably prints its usage text and exits with an error. At present that ends, once again, as a missing picture. With the prefix quoted it stays in one piece, the file appears where Render looks for it, and the bitmap is returned.

PageTexts has the same gap in its password: it passes `-upw ` followed by the raw value. For a password of `open me`, pdftotext takes `open` as the password and `me` as the input file, so the call fails even though the password is right. Quoted, it reaches the tool whole. A plain password such as `user` gives the same argument with or without quotes, so calls that work today keep working. I do not escape quote characters inside a value; the paths are not escaped that way either, and spaces are the case that matters.

For a caller, the only visible difference on failure is the exception Render raises. Asking for page 5 of a two-page PDF probably makes pdftoppm refuse the range and exit non-zero; today that surfaces as a missing file, and afterwards as an InvalidOperationException with the refusal as its message. I know of nothing that depends on the old exception, but it is worth searching the tests for one that expects a missing file from Render. Successful renders go through the same options at the same 72 dpi.

The comments need to keep pace. The opening description says Run waits for exit and returns both streams, which remains true but leaves out that they are read together and that the poppler readers throw on failure. The comment at the start of Run speaks only of output being read before waiting, so it should cover both streams and the reason for the order.

Tests should pin each of these down. One runs a shell command that writes well over 64 KiB to standard error and then a word to standard output, and asserts that the call returns, that the word comes first and that the errors follow in full; it wants a timeout, since the failure it guards against is a hang. Another makes a PDF in a folder with a space in its name and checks that Render returns a picture. A third asks Render for a page past the end and expects InvalidOperationException with a non-empty message. A last one protects a PDF with a password containing a space and reads its pages back.

@@ -2,12 +2,15 @@
  * Builds the inputs the tests need and reads results back through external programs. MakePdf and
  * SolidPng write files, and Stamp runs the core over PDFs in place. Console and Run start
  * processes, while PageTexts and Render call pdftotext and pdftoppm to turn a PDF into text per
- * page or a 72 dpi picture. Every process call goes through Run, which waits for exit and returns
- * both output streams.
+ * page or a 72 dpi picture. Every process call goes through Run, which reads both output streams
+ * side by side, waits for exit and returns standard output followed by standard error. PageTexts
+ * and Render go there by way of RunChecked, which throws with that text when the program exits
+ * non-zero.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GarbeNo.Stamp.Core;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -56,8 +59,9 @@
 
         public static string Run(string file, string arguments, string dir, out int exitCode)
         {
-            // Without the shell, standard output and error can be redirected. Output is read to
-            // the end before waiting, and the exit code is taken only after WaitForExit.
+            // Without the shell, standard output and error can be redirected. Both are read to the
+            // end before waiting, since a program with unread output may never exit, and the exit
+            // code is taken only after WaitForExit.
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
@@ -65,11 +69,30 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // A pipe holds only so much, and a program that fills one stops until somebody
+                // reads it. Standard error is therefore read on a thread of its own while this
+                // one reads standard output, so neither stream can hold up the other.
+                Task<string> errors = Task.Factory.StartNew(
+                    () => process.StandardError.ReadToEnd(), TaskCreationOptions.LongRunning);
+                string output = process.StandardOutput.ReadToEnd();
+                // Errors always come after the output, whichever was written first; PageTexts
+                // needs its pages unbroken.
+                output += errors.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>Runs a program that has to succeed and returns what Run returns.</summary>
+        static string RunChecked(string file, string arguments, string dir)
+        {
+            int code;
+            string text = Run(file, arguments, dir, out code);
+            // A non-zero exit throws with the program's output as the message; the password tests
+            // rely on this.
+            if (code != 0) throw new InvalidOperationException(text);
+            return text;
         }
 
         public static string Console(string dir, string arguments, out int exitCode)
@@ -83,14 +106,10 @@
         /// <summary>The text of each page, from pdftotext.</summary>
         public static string[] PageTexts(string pdf, string password = null)
         {
-            int code;
             // -raw keeps text in stream order, -upw passes a user password, and "-" sends the text
-            // to standard output.
-            string args = "-raw " + (password != null ? "-upw " + password + " " : "") + "\"" + pdf + "\" -";
-            string text = Run("pdftotext", args, Path.GetDirectoryName(pdf), out code);
-            // A non-zero exit throws with the program's output as the message; the password tests
-            // rely on this.
-            if (code != 0) throw new InvalidOperationException(text);
+            // to standard output. The password and the path are quoted, as either may hold spaces.
+            string args = "-raw " + (password != null ? "-upw \"" + password + "\" " : "") + "\"" + pdf + "\" -";
+            string text = RunChecked("pdftotext", args, Path.GetDirectoryName(pdf));
             // pdftotext ends each page with a form feed, so the split leaves one empty piece at
             // the end, which the resize drops: "A\fB\f" gives A and B.
             string[] pages = text.Split('\f');
@@ -101,11 +120,16 @@
         /// <summary>Page n (1-based) of a PDF as a picture at 72 dpi, so a pixel is a point from the top left.</summary>
         public static System.Drawing.Bitmap Render(string pdf, int n = 1)
         {
-            int code;
+            string dir = Path.GetDirectoryName(pdf);
             // A random prefix keeps renders of the same PDF apart, and -singlefile makes pdftoppm
             // write exactly prefix.png.
-            string prefix = Path.Combine(Path.GetDirectoryName(pdf), "render" + Guid.NewGuid().ToString("N"));
-            Run("pdftoppm", "-r 72 -singlefile -png -f " + n + " -l " + n + " \"" + pdf + "\" " + prefix, Path.GetDirectoryName(pdf), out code);
+            string prefix = Path.Combine(dir, "render" + Guid.NewGuid().ToString("N"));
+            // The prefix lies in the PDF's folder, so it needs quotes as much as the PDF does.
+            string args = "-r 72 -singlefile -png -f " + n + " -l " + n
+                + " \"" + pdf + "\" \"" + prefix + "\"";
+            // A failed run throws here with pdftoppm's own message, before the missing picture
+            // can hide it.
+            RunChecked("pdftoppm", args, dir);
             // Copying into a new Bitmap lets the loaded image, and the file it holds open, be
             // disposed at once.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(prefix + ".png"))
